The SetToLine prefix is one long block. Within it sit several unrelated jobs: switching back to the equipped movestyle, picking the trick set for the current movestyle, starting the grind audio, and turning the player to face along the line. Adjusting any one of these means reading and editing the whole block. The trick set choice is an if/else chain with stray default assignments in front of it, which is easy to get wrong when a movestyle is added.

Please restructure the grind setup so each of these jobs stands on its own and reads clearly. In game, behaviour must stay exactly the same: the same order of steps, the same values, and the on-foot case still skipped.

Today the prefix does everything inline. When the player is not on foot, it resets `timeSinceLastNode` and `speedTarget`. If `usingEquippedMovestyle` is false, it sets `resetStat` and calls `SwitchToEquippedMovestyle(true, false, true, true)`. It then computes the entry speed and assigns the three trick fields in two passes: first the tricking defaults, then an if/else-if chain that overwrites them for skateboard, inline and BMX. After that come the snapping block, the enemy-line hookup, two audio calls, input resets, `ActivateAbility`, the normal and pole handling, and finally `StartGrindTrick(true, resetStat)`. The logic is fine. The trouble is that it is one undivided run of about seventy lines.

The trick set part is the weakest piece. The defaults are written first and then partly overwritten. Inline takes its own name arrays but `trickingTrickDuration`, which a comment has to point out. There is also a stray blank line between the inline and BMX branches. Someone adding a movestyle has to notice that the default comes from the pre-assignment and not from a final else. A switch over `moveStyle` makes this explicit. Skateboard and special skateboard share one case label group, inline and BMX get their own cases, and everything else falls into `default` with the tricking sets. Inline keeping the tricking duration becomes one visible line inside its own case.

I pull out four pieces: the movestyle switch, the trick set choice, the audio start, and the orientation onto the line. Each becomes a private static helper in the same class, taking the `GrindAbility` (and the line or positions where needed). The prefix then reads as a short sequence of named steps. I leave the snapping block, the enemy hookup and the input resets inline. They are tightly ordered around the teleport, and they feed `snappedPos` and `playerDirForLine` to the later steps. Moving them as well would mean returning several values through `out` parameters, which adds noise for little gain.

Order is the main risk. The switch to the equipped movestyle has to happen before the speed and trick set are chosen. The switch can probably change `p.moveStyle` and the stats that `grindSpeed` and `boostSpeed` come from. So the prefix still calls the switch helper first, keeps the `Mathf.Max` speed line where it is, and only then calls the trick set helper. That helper reads `ability.p.moveStyle` at call time, after any switch, exactly as the old chain did. The audio helper stays between the enemy-line block and the animator reset. The orientation helper stays after `ActivateAbility` and before `StartGrindTrick`, so `normal` and `preGrindDir` are set at the same point as before.

The switch helper returns the flag directly. It returns false when `usingEquippedMovestyle` is already true and does nothing else. Otherwise it makes the same call with the same four arguments and returns true. The prefix stores that in `resetStat` and the final `StartGrindTrick(true, resetStat)` call is untouched. The comment above it about Converse stays where it is, since that is still the line that decides the flag.

The orientation helper needs `snappedPos` for `GetNormalAtPos` and `playerDirForLine` for `GetLineDir`. Both already exist as locals in the prefix, so I pass them in. It reads `ability.grindLine.isPole` after `grindLine` has been assigned by the snapping block, the same as now. The pole branch still projects `p.dir * -1f` onto the horizontal plane and normalises it, and its comment moves with it.

Harmony needs some care. The class is patched through `harmony.PatchAll(typeof(GriTAPatchNS))`. Harmony scans a patch class for specially named methods such as Prefix, Postfix, Prepare, Cleanup and TargetMethod, as well as attributed ones. None of the new helper names overlap with those, and they carry no Harmony attributes, so they are plain static methods and the only patch remains `GriTAPatchPreFix` on `SetToLine`. The prefix keeps its name, signature and `return false`.

Example one: a player on a skateboard that is already the equipped movestyle, not boosting. Under the current lines, `resetStat` stays false and the defaults are assigned. The first branch then overwrites them with `skateboardStartTrickNames`, `skateboardTrickNames` and `skateboardTrickDuration`, and `StartGrindTrick(true, false)` runs. Under the new lines, the switch helper returns false without calling anything. The switch statement hits the SKATEBOARD case and assigns the same three skateboard values, and `StartGrindTrick(true, false)` runs. The end state is identical.

Example two: an inline player whose `usingEquippedMovestyle` is false. Today the switch runs, `resetStat` becomes true, the names come from `inlineStartTrickNames` and `inlineTrickNames`, and the duration from `trickingTrickDuration`. With the helpers, the switch helper performs the same call and returns true. The INLINE case assigns the inline names and the tricking duration, and `StartGrindTrick(true, true)` is called. For any movestyle outside the three named groups, the `default` case gives the tricking names and duration, just as the pre-assignment did.

The on-foot path does not change. The outer `moveStyle != MoveStyle.ON_FOOT` test still guards everything, so none of the helpers run on foot and the prefix still returns false.

A test should pin down, for each of SKATEBOARD, SPECIAL_SKATEBOARD, INLINE, BMX and one other movestyle, which name arrays and which duration end up on the ability. The inline duration is the one most likely to be "corrected" by mistake later. The test should also check that `resetStat` is true exactly when the player was not on the equipped movestyle, and that on a pole line the normal is the horizontal reverse of `p.dir` and not the line's normal.

No comment becomes false. The header still describes the same steps in the same order. The comment about tricking being the default moves into the trick set helper as a description of the `default` case and the inline line. The remembered-flag comment becomes the helper's summary.

@@ -33,43 +33,12 @@
 		    __instance.speedTarget = __instance.p.stats.grindSpeed;
 
 		    // THIS CONDITIONAL STATEMENT DETERMINES IF YOU USE CONVERSE OR NOT
-		    bool resetStat = false;
-
-		    if (!__instance.p.usingEquippedMovestyle)
-		    {
-			// Remembered so that StartGrindTrick at the end knows a switch took place.
-			resetStat = true;
-			__instance.p.SwitchToEquippedMovestyle(true, false, true, true);
-		    }
+		    bool resetStat = SwitchToEquippedIfNeeded(__instance);
 
 		    // Takes the larger of the base speed and the current forward speed; for example, when
 		    // not boosting, a grindSpeed of 10 and a forward speed of 14 give 14.
 		    __instance.speed = Mathf.Max(__instance.p.boosting ? __instance.p.boostSpeed : __instance.p.stats.grindSpeed, __instance.p.GetForwardSpeed());
-		    __instance.startTrickNames = __instance.trickingStartTrickNames;
-		    __instance.trickNames = __instance.trickingTrickNames;
-		    __instance.trickStandardDuration = __instance.trickingTrickDuration;
-
-		    // The tricking sets stay as the default for any movestyle not matched below, and
-		    // inline keeps the tricking duration.
-		    if (__instance.p.moveStyle == MoveStyle.SKATEBOARD || __instance.p.moveStyle == MoveStyle.SPECIAL_SKATEBOARD)
-		    {
-			__instance.startTrickNames = __instance.skateboardStartTrickNames;
-			__instance.trickNames = __instance.skateboardTrickNames;
-			__instance.trickStandardDuration = __instance.skateboardTrickDuration;
-		    }
-		    else if (__instance.p.moveStyle == MoveStyle.INLINE)
-		    {
-			__instance.startTrickNames = __instance.inlineStartTrickNames;
-			__instance.trickNames = __instance.inlineTrickNames;
-			__instance.trickStandardDuration = __instance.trickingTrickDuration;
-		    }
-
-		    else if (__instance.p.moveStyle == MoveStyle.BMX)
-		    {
-			__instance.startTrickNames = __instance.bmxStartTrickNames;
-			__instance.trickNames = __instance.bmxTrickNames;
-			__instance.trickStandardDuration = __instance.bmxTrickDuration;
-		    }
+		    ApplyTrickSet(__instance);
 
 		    // The position is read before collision is turned off and the player is teleported, so
 		    // the snap uses where the player was.
@@ -92,28 +61,90 @@
 			__instance.grindingOnEnemy = __instance.grindLine.attachedToEnemyGrindLine;
 			__instance.grindingOnEnemy.BeingGrindedByPlayer = true;
 		    }
-		    AudioManager audioManager = __instance.p.AudioManager;
-		    audioManager.PlaySfxGameplay(setGrindLine.sfxCollection, AudioClipID.GrindOn, __instance.p.playerOneShotAudioSource, 0f);
-		    audioManager.PlaySfxGameplayLooping(setGrindLine.sfxCollection, AudioClipID.GrindLoopOn, __instance.p.playerGrindLoopAudioSource, 0f, 0f);
+		    StartGrindAudio(__instance, setGrindLine);
 		    __instance.p.anim.SetFloat(__instance.grindBoostHash, 0f);
 		    __instance.grindTilt = __instance.grindTiltBuffer = Vector2.zero;
 		    __instance.grindTiltBufferTimer = 0f;
 		    __instance.softCornerBoost = false;
 		    __instance.p.ActivateAbility(__instance);
-		    __instance.normal = __instance.grindLine.GetNormalAtPos(snappedPos);
-		    if (__instance.grindLine.isPole)
-		    {
-			// Poles get a horizontal normal that points opposite the player's facing direction,
-			// instead of the line's own normal.
-			__instance.normal = Vector3.ProjectOnPlane(__instance.p.dir * -1f, Vector3.up).normalized;
-		    }
-		    Vector3 lineDir = setGrindLine.GetLineDir(playerDirForLine);
-		    __instance.preGrindDir = lineDir;
-		    __instance.p.SetRotHard(Quaternion.LookRotation(lineDir, __instance.normal));
+		    OrientOnLine(__instance, setGrindLine, snappedPos, playerDirForLine);
 
 		    __instance.StartGrindTrick(true, resetStat);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Switches back to the equipped movestyle when another one is in use. Returns true when that
+	/// switch took place, so StartGrindTrick at the end knows about it.
+	/// </summary>
+	private static bool SwitchToEquippedIfNeeded(GrindAbility ability)
+	{
+		if (ability.p.usingEquippedMovestyle)
+		{
+		    return false;
+		}
+		ability.p.SwitchToEquippedMovestyle(true, false, true, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the grind trick names and duration for the current movestyle. The tricking sets are
+	/// the default for any movestyle not matched below, and inline keeps the tricking duration.
+	/// </summary>
+	private static void ApplyTrickSet(GrindAbility ability)
+	{
+		switch (ability.p.moveStyle)
+		{
+		    case MoveStyle.SKATEBOARD:
+		    case MoveStyle.SPECIAL_SKATEBOARD:
+			ability.startTrickNames = ability.skateboardStartTrickNames;
+			ability.trickNames = ability.skateboardTrickNames;
+			ability.trickStandardDuration = ability.skateboardTrickDuration;
+			break;
+		    case MoveStyle.INLINE:
+			ability.startTrickNames = ability.inlineStartTrickNames;
+			ability.trickNames = ability.inlineTrickNames;
+			ability.trickStandardDuration = ability.trickingTrickDuration;
+			break;
+		    case MoveStyle.BMX:
+			ability.startTrickNames = ability.bmxStartTrickNames;
+			ability.trickNames = ability.bmxTrickNames;
+			ability.trickStandardDuration = ability.bmxTrickDuration;
+			break;
+		    default:
+			ability.startTrickNames = ability.trickingStartTrickNames;
+			ability.trickNames = ability.trickingTrickNames;
+			ability.trickStandardDuration = ability.trickingTrickDuration;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the grind-on sound and starts the grind loop for the line's sound collection.
+	/// </summary>
+	private static void StartGrindAudio(GrindAbility ability, GrindLine setGrindLine)
+	{
+		AudioManager audioManager = ability.p.AudioManager;
+		audioManager.PlaySfxGameplay(setGrindLine.sfxCollection, AudioClipID.GrindOn, ability.p.playerOneShotAudioSource, 0f);
+		audioManager.PlaySfxGameplayLooping(setGrindLine.sfxCollection, AudioClipID.GrindLoopOn, ability.p.playerGrindLoopAudioSource, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Sets the grind normal and turns the player to face along the line.
+	/// </summary>
+	private static void OrientOnLine(GrindAbility ability, GrindLine setGrindLine, Vector3 snappedPos, Vector3 playerDirForLine)
+	{
+		ability.normal = ability.grindLine.GetNormalAtPos(snappedPos);
+		if (ability.grindLine.isPole)
+		{
+		    // Poles get a horizontal normal that points opposite the player's facing direction,
+		    // instead of the line's own normal.
+		    ability.normal = Vector3.ProjectOnPlane(ability.p.dir * -1f, Vector3.up).normalized;
+		}
+		Vector3 lineDir = setGrindLine.GetLineDir(playerDirForLine);
+		ability.preGrindDir = lineDir;
+		ability.p.SetRotHard(Quaternion.LookRotation(lineDir, ability.normal));
+	}
     }
 }
